A missing key is treated as group 0. Marking with a null string adds 0 to the set and reports success, and unmarking with a null string takes 0 out and reports success, though neither names a group. Replacing the whole set from a null string throws, but only after the existing marks are gone.

Null should be refused like any other text that is not an integer: a false result and no change to the marks. A failed replacement should keep throwing as it does today but leave the previous marks intact. Valid text must give the same results as now.

The class turns text into integer marks in three places: SetFromString, Mark(string) and Unmark(string). The first uses int.TryParse. The other two call Convert.ToInt32 inside a try block and turn any exception into a false result. For almost every input these two routes agree, and the place where they part is the defect.

Convert.ToInt32 on a null string does not throw. It returns 0. So the catch block in Mark(string) never runs for a null key, the integer overload is called with 0, and the method answers true. The comment above it even records this as behaviour. Unmark(string) has the same conversion and the same gap, without a comment to warn anyone.

This matters because the boolean is the only signal a caller gets. A key is most likely null when something upstream was absent, and that is precisely when the caller needs to hear false. Instead the set gains or loses a real entry. The effect does not stay inside the object either: the program tests link group ids with IsMarked and assigns the ToString text to a document property, so a stray 0 probably ends up filtering items or being kept with the document.

With concrete values: start from marks 4 and 8 and call Mark with a null string. Today the result is true and the set holds 0, 4 and 8. With the new code the result is false and the set still holds 4 and 8. In the other direction, start from 0 and 4 and call Unmark with a null string. Today that returns true and leaves only 4; afterwards it returns false and both marks remain.

SetFromString has a related weakness in its order of work. It clears the list first and only then reads list.Length in the loop condition. A null argument therefore raises a NullReferenceException with the old marks already thrown away. A caller that catches the exception and carries on is left with an empty set that looks like a legitimate one. Starting from 4 and 8, the present code throws and leaves nothing; the new code throws the same exception and leaves 4 and 8.

For the keys, the smallest remedy would be a null check ahead of each Convert.ToInt32 call. I prefer not to do that, because it keeps two different conversions alive and patches the one input where I know they differ. Int.TryParse already answers false for null, and SetFromString already relies on it, so the better course is to let all three entry points share one rule for what text names a mark.

That rule goes into a small private helper, TryReadMark. Its body is a single call, so it is fair to ask whether it earns its place. I think it does: the bug comes from sibling methods having separate ideas of a valid key, and a named helper with its accepted forms written down makes it harder for them to drift apart again. It stays private, so the public surface does not grow.

The switch must not alter what valid text yields. Convert.ToInt32 on a string and the plain int.TryParse both read an integer in the current culture, with an optional sign and surrounding white space. So "12" and " 12 " still give 12, and "", "x" and "99999999999" still give false. I keep the current culture deliberately: moving to an invariant one is a separate question that touches text already saved, and nothing here needs it.

Dropping the try blocks has one side effect worth thinking through. Today catch(Exception) also covers the call to the integer overload, so a failure inside the list itself would come out as false. With the conversion no longer throwing, such a failure would surface. The list probably has no ordinary reason to throw when adding or removing an int, and reporting an internal fault as a bad key would be misleading anyway, so I accept that difference.

For SetFromString, one option is to read the length into a local before clearing. That would cure the null case, but the guarantee would hang on the position of one statement and be easy to lose in a later rearrangement. Filling a separate SysSortedList and assigning it to the field at the end makes the intent plain: the old marks are replaced only once the new ones are complete. The cost is one extra list per call, which is negligible for a set of group ids.

The duplicate check has to move along with the target. It must ask the new list rather than the field, because the field still holds the previous marks while the loop runs. Checking the wrong one would silently drop any value present both before and after. With 4 and 8 marked and "8,9" coming in, the check against the new list gives 8 and 9 as today, whereas a check against the field would leave only 9.

I keep the exception type for a null list as it is. An ArgumentNullException would read better, but it would be a different exception for the same call, and that is not what is being asked for. Treating null as an empty list would be worse still, since it would erase the marks without any signal. An empty string remains the way to ask for an empty set: the loop body does not run and the empty new list takes over.

The success value of Unmark(string) needs a word too. It reports whether the key could be read, not whether the id was marked beforehand, so unmarking "7" when 7 is absent still returns true. That could be called odd, but callers may depend on it, so I leave it alone and say it in the comment. The comment on Mark that describes null becoming 0 has to go, and the summary at the top should say that null is not a mark.

Tests should pin both null keys, checking the result and the contents with 0 absent and with 0 already present. They should cover "0" as well, so that an explicit zero is still accepted by both methods. For replacement, I want a null argument on a filled set to throw and preserve the marks, "5,x,5,,3" to give 3 and 5, an empty string to empty the set, and a new list overlapping the old one to keep the shared values.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of integer marks without duplicates in a SysSortedList and exchanges it as comma
  * separated text. SetFromString and ToString convert to and from that text, Mark and Unmark edit
- * the set, and Equals compares contents regardless of which instance built them.
+ * the set, and Equals compares contents regardless of which instance built them. Text that is
+ * not an integer never stands for a mark, and null is no exception: it does not stand for 0.
  */
 using System;
 using Core.Sys;
@@ -31,11 +32,13 @@
 
 		/// <summary>
 		/// Replaces the whole set; segments that fail to parse or repeat a value are skipped, so
-		/// "5,x,5,,3" yields only 5 and 3, and a null string throws.
-		/// </summary>
+		/// "5,x,5,,3" yields only 5 and 3. The new set is read in full before it takes the place of
+		/// the old one, so a null string throws and leaves the previous marks as they were.
+		/// </summary>
+		/// <param name="list">comma separated marks, "" for an empty set</param>
 		public void SetFromString( string list )
 		{
-			_sortedList.Clear();
+			SysSortedList<int> parsed = new SysSortedList<int>();
 			int searchStart = 0;
 			while( searchStart<list.Length )
 			{
@@ -43,12 +46,14 @@
 				if( comma<0 )
 					comma = list.Length;
 				int val;
-				if( int.TryParse( list.Substring( searchStart, comma-searchStart ), out val ) && !_sortedList.Contains( val ) )
+				// Duplicates are looked up in the new set, the field still holds the previous marks
+				if( TryReadMark( list.Substring( searchStart, comma-searchStart ), out val ) && !parsed.Contains( val ) )
 				{
-					_sortedList.Add( val );
+					parsed.Add( val );
 				}
 				searchStart = comma+1;
 			}
+			_sortedList = parsed;
 		}
 
 		/// <summary>
@@ -74,6 +79,20 @@
 		public void UnmarkAll()
 		{
 			_sortedList.Clear();
+		}
+
+		/// <summary>
+		/// The one place that decides whether a piece of text names a mark. It reads an integer in
+		/// the current culture and allows white space around it, so "12" and " 12 " both give 12,
+		/// while null, "", "x" and "99999999999" give false.
+		/// </summary>
+		/// <param name="text">a single key or one segment of the comma separated text</param>
+		/// <param name="id">the mark that was read; 0 when the result is false, which is then
+		/// not a mark</param>
+		/// <returns>true if text names a mark</returns>
+		private static bool TryReadMark( string text, out int id )
+		{
+			return int.TryParse( text, out id );
 		}
 
 		public int this[int n] { get { return _sortedList[n]; } }
@@ -97,37 +116,33 @@
 		}
 		
 		/// <summary>
-		/// Convert.ToInt32 throws on non-numeric or out of range text, which becomes a false result
-		/// here, while a null key converts to 0 and marks 0.
-		/// </summary>
+		/// Marks the id that key spells out. A null key, non-numeric text and out of range text all
+		/// give false and leave the marks as they are, so a missing key is not taken for 0.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>true if key names an id, even one that was marked before</returns>
 		public bool Mark(string key)
 		{
-			bool success = true;
-			try
-			{
-				int id = Convert.ToInt32(key);
-				Mark(id);
-			}
-			catch(Exception)
-			{
-				success = false;
-			}
-			return success;
-		}
-
+			int id;
+			if( !TryReadMark( key, out id ) )
+				return false;
+			Mark(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Unmarks the id that key spells out. Keys are read as in Mark, so a null key gives false
+		/// and does not unmark 0.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>true if key names an id, even one that was not marked</returns>
 		public bool Unmark(string key)
 		{
-			bool success = true;
-			try
-			{
-				int key2 = Convert.ToInt32(key);
-				Unmark(key2);
-			}
-			catch(Exception)
-			{
-				success = false;
-			}
-			return success;
+			int id;
+			if( !TryReadMark( key, out id ) )
+				return false;
+			Unmark(id);
+			return true;
 		}
 
 
